The socket test class says several things twice, and the copies can drift apart. Read and write each carry the same "is there a usable current connection" check with the same two error texts. Creating a socket and switching to one each set the current client, stream and key by hand. The background read repeats its read-and-append step in both of its loops. Closing a socket looks the key up before removing it.

Each of these should be stated once and the flow made simpler. The exception messages, the hex text format, the read and timeout behaviour, and which socket is current after each call should all stay exactly as they are today.

The class keeps a dictionary of open TcpClient instances keyed by a "local:remote:port" string, with one marked current through three fields: currentTcpClient, currentStream and currentSocketKey. Most of its logic is in those fields and in the background read, and that is where the repetition is. None of it is wrong today. Each copy is just a second place that would need the same fix if the rules ever change.

The first duplicate is the readiness check. ReadFromCurrentSocket and WriteBytesToCurrentSocket both open with the same nested if/else. A null currentTcpClient throws "Socket not initialized properly". A client whose Connected flag is false throws "No Socket Connection not established".

The nesting makes the order easy to misread: the null case sits in the else branch at the bottom, although it is logically the first test. I want one private method that tests null first and Connected second and throws the same two messages, called as the first statement of both public methods. The comment about TcpClient.Connected reflecting the last I/O operation moves with the check, because that is where it applies.

The second duplicate is making a connection current. CreateSocket assigns currentTcpClient, fetches the stream, sets currentSocketKey and then registers the client in the dictionary. SetCurrentSocket does the same three assignments for a client it looked up. The two agree today only because someone copied them carefully.

I'll pull the three assignments into one method that takes the key and the client. It assigns currentTcpClient first, then currentStream from the client's GetStream, then currentSocketKey, which is the order both call sites use now.

I considered folding the dictionary registration into that method as well. SetCurrentSocket would then write the same value back under the same key, which is harmless but misleading. I'd rather keep registration in CreateSocket, directly after the call, so the method does one thing.

Order matters if GetStream throws. Today CreateSocket has already set currentTcpClient when GetStream runs, and the dictionary entry is written only after currentSocketKey. In the new form currentTcpClient is still assigned before GetStream, and the dictionary write still comes after all three fields, so a failure at GetStream leaves exactly the same partial state as now.

SetCurrentSocket also does a ContainsKey followed by an indexer lookup, which is two hash lookups for one question. TryGetValue answers it in one. Turning the branch around gives an early throw with the unchanged message "Specified Socket connection does not exist. Call CreateSocket first." and then a single call to make the client current.

I'll declare the out variable on its own line instead of inline. Nothing else in the file uses newer syntax, so I won't introduce it here.

CloseCurrentSocket has the same two-lookup shape: ContainsKey(currentSocketKey), then Remove in one branch and a throw in the other. Dictionary.Remove already returns whether it found the key, so the branch becomes a single negated call with the throw inside.

Take the sequence the callers rely on: create, close, then close again. The first close finds the key, removes it and returns normally. currentSocketKey is deliberately left unchanged, so the second close calls Remove on a key that is gone, gets false, and throws "Cannot close socket. Socket does not exist." That is the same outcome as today. The stream and client are still closed and nulled before the dictionary is touched, so the surrounding comments stay true.

The background read is the last place. backgroundWorker_DoWork declares a bytesRead local and, in both the positive-count branch and the drain branch, repeats the same pair: a currentStream.Read into the 1024-byte buffer, then a for loop appending bytesRead bytes to readByteList. I'll move that pair into one small method that takes the buffer, reads up to buffer.Length bytes and appends what came back. The buffer is still allocated once per DoWork from bytesToRead, so each Read still asks for up to 1024 bytes, and the comment about asking for 4 and getting all 10 stays accurate.

With the body reduced to one call, the positive-count loop can also lose its inner break. Today it loops while CancellationPending is false, breaks when readByteList.Count >= NumBytes, and otherwise reads. Writing the loop condition as "not cancelled and Count < NumBytes" gives the same result: cancellation is checked first, the count second, and a read happens only when both allow it.

For example, a request for 3 bytes where the peer sends two bytes and then one more goes like this. Today the first pass reads 2, the second pass sees 2 < 3 and reads 1, and the third pass sees 3 >= 3 and breaks, returning "0A,FF,10" for those bytes. The new loop checks 2 < 3, reads once more, then checks 3 < 3, which is false, and stops with the same three bytes.

The drain branch keeps its busy-wait on DataAvailable unchanged. Its second loop keeps the same condition and only swaps its body for the shared call.

I am deliberately leaving one weakness alone. In the positive-count loop, a Read that returns 0 because the remote side closed appends nothing, and the loop keeps spinning until cancellation. Changing that would change timeout behaviour, which is outside a pure tidy-up, and with the shared read step now in one place it will be easier to address later.

I am also not touching the hex conversion, the byte.Parse loop, the timeout handling, or the cancel-and-spin after WaitOne. Those already have a single home.

Callers should see no difference. Writing "0A,ff,,10" still sends three bytes, because RemoveEmptyEntries and the parse loop are untouched. A 3-byte read still returns the comma-separated uppercase hex string. A 1-byte read with a 300 ms timeout and no data still throws "Read time out occured". After CloseCurrentSocket, currentTcpClient is null, so WriteBytesToCurrentSocket("01", 100) reaches the shared check and throws "Socket not initialized properly", exactly as the inline check did.

Existing tests should keep passing unchanged, and a few cheap additions would pin down the contract. One would call SetCurrentSocket with an unknown triple, for example local port 5000, address "10.0.0.1", port 80, and assert the "does not exist" message. Another would create two sockets, switch back to the first with SetCurrentSocket, and check that writes and reads go to the first peer. A third would close twice and check the second close throws the "Socket does not exist" message.

@@ -71,49 +71,61 @@
             TcpClient tcpClient = new TcpClient(localEndpoint);
             try { tcpClient.Connect(remoteAddress, remotePortNumber); }
             catch { tcpClient.Close(); throw; }
-            // The connection is registered and made current in one step, so a later
-            // SetCurrentSocket with the same three arguments finds it.
+            // The connection is made current through the same step SetCurrentSocket uses and then
+            // registered, so a later SetCurrentSocket with the same three arguments finds it.
+            MakeCurrent(socketKey, tcpClient);
+            tcpClientDictionary[socketKey] = tcpClient;
+        }
+
+        [QTMTest(CanAddToTestPlan = true)]
+        public void SetCurrentSocket(int localPortNumber, string remoteHostAddress, int remotePortNumber)
+        {
+            string socketKey = GetSocketKey(localPortNumber, remoteHostAddress, remotePortNumber);
+            TcpClient tcpClient;
+            if (!tcpClientDictionary.TryGetValue(socketKey, out tcpClient))
+            {
+                throw new Exception("Specified Socket connection does not exist. Call CreateSocket first.");
+            }
+            MakeCurrent(socketKey, tcpClient);
+        }
+
+        /// <summary>
+        /// Makes the given client current together with its key and its stream; the dictionary is
+        /// left to the caller.
+        /// </summary>
+        private void MakeCurrent(string socketKey, TcpClient tcpClient)
+        {
             currentTcpClient = tcpClient;
-            currentStream = currentTcpClient.GetStream();
+            // The stream is fetched again so that currentStream always belongs to the selected
+            // client.
+            currentStream = tcpClient.GetStream();
             currentSocketKey = socketKey;
-            tcpClientDictionary[socketKey] = currentTcpClient;
-        }
-
-        [QTMTest(CanAddToTestPlan = true)]
-        public void SetCurrentSocket(int localPortNumber, string remoteHostAddress, int remotePortNumber)
-        {
-            string socketKey = GetSocketKey(localPortNumber, remoteHostAddress, remotePortNumber);
-            if (tcpClientDictionary.ContainsKey(socketKey))
-            {
-                currentTcpClient = tcpClientDictionary[socketKey];
-                // The stream is fetched again so that currentStream always belongs to the selected
-                // client.
-                currentStream = currentTcpClient.GetStream();
-                currentSocketKey = socketKey;
-            }
-            else
-            {
-                throw new Exception("Specified Socket connection does not exist. Call CreateSocket first."); 
-            }
         }
 
         AutoResetEvent readCompleted = new AutoResetEvent(false);
         List<byte> readByteList = new List<byte>();
+
+        /// <summary>
+        /// Throws unless a current client exists and reported itself connected; shared by the
+        /// read and write tests.
+        /// </summary>
+        private void EnsureCurrentSocketConnected()
+        {
+            if (currentTcpClient == null)
+            {
+                throw new Exception("Socket not initialized properly");
+            }
+            // TcpClient.Connected reports the state as of the last I/O operation on the socket.
+            if (!currentTcpClient.Connected)
+            {
+                throw new Exception("No Socket Connection not established");
+            }
+        }
+
         [QTMTest(CanAddToTestPlan = true)]
         public string ReadFromCurrentSocket(int numberOfBytesToBeRead, int timeout)
         {
-            // TcpClient.Connected reports the state as of the last I/O operation on the socket.
-            if (currentTcpClient != null)
-            {
-                if (!currentTcpClient.Connected)
-                {
-                    throw new Exception("No Socket Connection not established");
-                }
-            }
-            else
-            {
-                throw new Exception("Socket not initialized properly");
-            }
+            EnsureCurrentSocketConnected();
             // ReadTimeout bounds each blocking Read inside DoWork, which matters after a cancel
             // because DoWork checks CancellationPending only between reads.
             currentStream.ReadTimeout = timeout;
@@ -154,18 +166,7 @@
         [QTMTest(CanAddToTestPlan = true)]
         public void WriteBytesToCurrentSocket(string csvString, int timeout)
         {
-            if (currentTcpClient != null)
-            {
-                if (!currentTcpClient.Connected)
-                {
-                    throw new Exception("No Socket Connection not established");
-                }
-            }
-            else
-            {
-                throw new Exception("Socket not initialized properly");
-            }
-
+            EnsureCurrentSocketConnected();
 
             // Each token is parsed as one hex byte, so "0A,ff,10" writes 0x0A, 0xFF, 0x10; empty
             // entries are dropped, and a token above FF or a non-hex token throws before anything
@@ -197,11 +198,8 @@
             currentTcpClient = null;
             // currentSocketKey is left as is after removal, so a second close finds no entry and
             // throws.
-            if (tcpClientDictionary.ContainsKey(currentSocketKey))
-            {
-                tcpClientDictionary.Remove(currentSocketKey);
-            }
-            else
+            // Remove reports whether the entry was there, so no separate lookup is needed.
+            if (!tcpClientDictionary.Remove(currentSocketKey))
             {
                 throw new Exception("Cannot close socket. Socket does not exist.");
             }
@@ -212,19 +210,12 @@
             int NumBytes = (int)e.Argument;
             int bytesToRead = 1024;
             byte[] buffer = new byte[bytesToRead];
-            int bytesRead;
             // A positive count reads until at least that many bytes are collected; each Read takes
             // up to 1024 bytes, so asking for 4 while 10 are waiting returns all 10.
             if (NumBytes > 0)
             {
-                while (!backgroundWorker.CancellationPending)
-                {
-                    if (readByteList.Count >= NumBytes)
-                        break;
-                    bytesRead = currentStream.Read(buffer, 0, bytesToRead);
-                    for (int i = 0; i < bytesRead; i++)
-                        readByteList.Add(buffer[i]);
-                }
+                while (!backgroundWorker.CancellationPending && readByteList.Count < NumBytes)
+                    ReadChunkIntoList(buffer);
             }
             else
             {
@@ -237,12 +228,19 @@
                         break;
                 } while (!currentStream.DataAvailable);
                 while (!backgroundWorker.CancellationPending && currentStream.DataAvailable)
-                {
-                    bytesRead = currentStream.Read(buffer, 0, bytesToRead);
-                    for (int i = 0; i < bytesRead; i++)
-                        readByteList.Add(buffer[i]);
-                }
-            }
+                    ReadChunkIntoList(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Performs one blocking Read of up to buffer.Length bytes from the current stream and
+        /// appends whatever arrived to readByteList.
+        /// </summary>
+        void ReadChunkIntoList(byte[] buffer)
+        {
+            int bytesRead = currentStream.Read(buffer, 0, buffer.Length);
+            for (int i = 0; i < bytesRead; i++)
+                readByteList.Add(buffer[i]);
         }
 
         Exception lastException = null;
